MessageControl is meant to behave like a message box hosted as a control, but it only goes part of the way. A host that does not use a modal form cannot learn from the control which button the user chose. Enter and Escape do nothing of the control's own, and changing the default button or the button set after loading does not put the focus on the new default.

The control should report each choice to its host and remember it, say which result a dismissal means, and answer Enter and Escape wherever the host leaves those keys unhandled. A later change of buttons or default should move the focus only if the control already has it.

The control puts up to three buttons under a text and gives each button a DialogResult. That is enough when the host is a modal form, because a WinForms button hands its DialogResult to the form it sits on. In a panel, a modeless window or a wizard page, nothing in the control itself tells the host that a choice was made. The constructor stores the three buttons in _buttonArray and refreshes them, but attaches no click handling there.

The second gap is the default button. The Load handler calls SelectDefaultButton, and its comment explains that this is how the chosen default gets the focus. After that moment the property is almost inert: the setter stores the value and calls OnDefaultButtonChange, whose body is empty. OnButtonsChange calls RefreshButtons and nothing more, so a new button set does not bring the focus to its own default either.

A concrete case: a loaded control shows YesNoCancel with Button1, and the host sets DefaultButton to Button2. Under the present lines the field becomes Button2, the empty method runs, and the focus stays where it was. With the new lines, if the focus is already inside the control, SelectDefaultButton runs, 256 divided by 256 gives index 1, and the button carrying No is selected.

I do not want that to happen unconditionally. Selecting a button in a nested container can pull the focus out of whatever the user is typing in elsewhere on the same form. The Load handler accepts that once, at start-up, and I leave it alone. A property assigned later by a timer or a background update is a different situation, so both change methods look at ContainsFocus first. A control that has not been created yet does not contain the focus, so property values set by an initializer still wait for Load as they do today.

In OnButtonsChange the focus has to be read before RefreshButtons runs. Refreshing can hide the button that holds the focus, and the platform then moves it along, so asking afterwards could give a misleading answer. I also clear the remembered choice before the refresh: a Yes given to one question says nothing about the next set, and a host that polls the value should not find a stale one.

For reporting, I add a ResultSelected event and a read-only SelectedResult property. A plain EventHandler is sufficient because the property already holds the result when the event fires, so a separate arguments type would carry the same value twice. The property is hidden from the designer and from serialization, since it is run-time state. Choosing the same button twice raises the event twice, which is right for a host that keeps the control on screen.

The click handler is attached in the constructor, in a loop over _buttonArray, rather than three times in the designer section. All three slots behave alike, and the array is the place where the class already treats them as one group. The handler reads the DialogResult from the clicked button at the time of the click, so it follows whatever set is currently shown and needs no knowledge of slots.

On a modal form the button assigns the form's DialogResult before the Click event reaches the handler, so such a form still closes the way it does now, with the event as an addition. It is free to ignore that event, but if it has no CancelButton and the focus is inside the control, it can also observe Escape clicking the button that stands for a dismissal, where the set has one.

For the keys I override ProcessDialogKey and call the base first. The base passes the key up through the parents, so a form with its own AcceptButton or CancelButton keeps priority, and so does Tab handling. Only when nobody has taken the key does the control act. Intercepting first would be simpler to read but would override a cancel button that a host has deliberately assigned. One thing still has to be checked: a host that watches for Escape through a previewed KeyDown, without a CancelButton, probably no longer sees the key when the control turns it into a click.

Enter clicks the active button if one of the buttons is active, and otherwise the default button, which covers the case where the focus is in the message text. A form usually handles Enter for a focused button before the control gets that far, but a host that is not a form may not. Escape clicks the button that stands for a dismissal. Both go through PerformClick, so mouse and keyboard meet in the same handler and the host gets one event either way. If the button cannot be selected, for instance because the control is disabled, the key is reported as unhandled.

What a dismissal means depends on the set. If it contains Cancel, the answer is Cancel; if it has a single result, as with OK, that result is the answer; otherwise there is none. So Escape on YesNoCancel gives Cancel, on a lone OK it gives OK, and on YesNo it does nothing, which matches how a message box without a cancel choice refuses Escape. I make this GetCancelResult, public and shaped like GetDefaultResult, because a host with its own close box has to make exactly the same decision.

Enter needs the default button as an object, and today that lookup is buried in SelectDefaultButton together with the focus call. I split it: FindDefaultButton keeps the existing index calculation and the range check, FindButton does the match by DialogResult, and SelectDefaultButton only selects. For YesNo with Button3, 512 divided by 256 is 2, which is past two results, so the present code returns early; the new lookup returns null there, the focus stays put, and Enter from the text does nothing.

The present loop also requires the button to be visible. I keep that condition in SelectDefaultButton, so its outcome on load does not change, but I leave it out of the lookup, since ClickButton tests CanSelect, which already covers visibility. FindButton refuses DialogResult.None up front. Unused slots carry None, and without that check Escape on YesNo would match a hidden slot instead of finding nothing.

Tests should pin GetCancelResult for every button set, with None for YesNo and AbortRetryIgnore. They should check that a click sets SelectedResult before the event fires and that changing Buttons returns it to None. On a shown form, a change of DefaultButton should move the focus inside the control but not take it from a neighbouring text box, and Escape should go to the form's CancelButton when there is one. The header comment and the one in the DefaultButton setter describe a default that matters only on load, so both need to say what is true afterwards.

@@ -3,8 +3,12 @@
  * onto them, like a message box hosted as a control. Setting Buttons calls RefreshButtons, which
  * fills the button slots from the end with the results from GetDialogResults and the captions from
  * GetButtonText, and hides the slots left over. DefaultButton is applied when the control loads:
- * SelectDefaultButton then focuses the visible button with the matching result. GetDefaultResult
- * maps the same pair to a DialogResult without touching the UI. The size and text present right
+ * SelectDefaultButton then focuses the visible button with the matching result. Later changes of
+ * Buttons or DefaultButton move the focus only if it is already inside the control.
+ * GetDefaultResult maps the same pair to a DialogResult without touching the UI, and
+ * GetCancelResult tells which result a dismissal stands for. Every choice, by mouse or by key, is
+ * stored in SelectedResult and announced through ResultSelected. Enter and Escape are handled in
+ * ProcessDialogKey, but only if no parent has used them. The size and text present right
  * after InitializeComponent are kept as the baseline for the designer's reset and serialize
  * checks.
  */
@@ -73,6 +77,10 @@
             // The slot order A, B, C matters: RefreshButtons fills it from the end, so buttonC
             // always receives the last result of a set.
             _buttonArray = new[] {buttonA, buttonB, buttonC};
+            // One handler serves all slots; it reads the result from the clicked button, so it does
+            // not have to be attached again when the button set changes.
+            foreach (Button button in _buttonArray)
+                button.Click += MessageButton_Click;
             // Applies the default OK set so the buttons are consistent before any property is
             // assigned.
             RefreshButtons();
@@ -131,6 +139,30 @@
         public DialogResult GetDefaultResult()
         {
             return GetDefaultResult(_buttons, _defaultButton);
+        }
+
+        /// <summary>
+        /// Returns the result that dismissing the message stands for, for example with the Escape
+        /// key or a close box of the host. Returns None if the button set cannot be dismissed
+        /// without an explicit choice, as with YesNo and AbortRetryIgnore.
+        /// </summary>
+        public static DialogResult GetCancelResult(MessageBoxButtons buttons)
+        {
+            var dialogResultArray = GetDialogResults(buttons).ToArray();
+            if (dialogResultArray.Contains(DialogResult.Cancel))
+                return DialogResult.Cancel;
+
+            // With a single button there is nothing to decide, so dismissing the message equals
+            // choosing that button.
+            return dialogResultArray.Length == 1 ? dialogResultArray[0] : DialogResult.None;
+        }
+
+        /// <summary>
+        /// Uses the current value of Buttons.
+        /// </summary>
+        public DialogResult GetCancelResult()
+        {
+            return GetCancelResult(_buttons);
         }
 
         #endregion
@@ -249,13 +281,24 @@
             set
             {
                 var oldValue = _defaultButton;
-                // The stored value is read by SelectDefaultButton in the Load handler and by
-                // GetDefaultResult.
+                // The field is written before the comparison, because OnDefaultButtonChange looks
+                // up the button to focus by the stored value. The Load handler, the Enter key and
+                // GetDefaultResult read it as well.
                 _defaultButton = value;
                 if (_defaultButton != oldValue)
                     OnDefaultButtonChange(oldValue);
             }
         }
+
+        /// <summary>
+        /// Result of the button chosen last, by mouse or by key. It is None until a button is
+        /// chosen, and None again after Buttons has changed.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Description("Returns the result of the button that was chosen last.")]
+        [DisplayName("Selected Result")]
+        public DialogResult SelectedResult => _selectedResult;
 
         // ReSharper disable once RedundantNameQualifier
         [NotNull]
@@ -284,6 +327,26 @@
 
         #endregion
 
+        #region Public events
+
+        // ------------------------------------------------------------------
+        // Public events
+        // ------------------------------------------------------------------
+
+        /// <summary>
+        /// Raised each time a button is chosen, by mouse or by key. SelectedResult already holds
+        /// the new result at that time.
+        /// </summary>
+        [Description("Occurs when one of the buttons on this control is chosen.")]
+        public event EventHandler ResultSelected;
+
+        protected virtual void OnResultSelected([NotNull] EventArgs e)
+        {
+            ResultSelected?.Invoke(this, e);
+        }
+
+        #endregion
+
         #region Event handling
 
         // ------------------------------------------------------------------
@@ -297,6 +360,39 @@
             // Runs when the control is loaded, after initializer values such as those set by
             // Create are in place, so the chosen default button is the one that gets focus.
             SelectDefaultButton();
+        }
+
+        [ContractVerification(false)]
+        private void MessageButton_Click([NotNull] object sender, [NotNull] EventArgs e)
+        {
+            // Stored before the event is raised, so that handlers can read SelectedResult.
+            _selectedResult = ((Button)sender).DialogResult;
+            OnResultSelected(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Lets Enter and Escape choose a button while the focus is inside this control, as in a
+        /// message box.
+        /// </summary>
+        [ContractVerification(false)]
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The base passes the key on to the parents, so an AcceptButton or CancelButton of the
+            // host form takes precedence over the buttons of this control.
+            if (base.ProcessDialogKey(keyData))
+                return true;
+
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    // An active button is chosen itself; from the message text, Enter chooses the
+                    // default button.
+                    return ClickButton(ActiveControl as Button ?? FindDefaultButton());
+                case Keys.Escape:
+                    return ClickButton(FindButton(GetCancelResult()));
+                default:
+                    return false;
+            }
         }
 
         #endregion
@@ -351,11 +447,23 @@
 
         private void OnButtonsChange(MessageBoxButtons oldValue)
         {
+            // Read before the refresh, because hiding the focused button moves the focus.
+            bool containedFocus = ContainsFocus;
+
+            // A choice made from the old set has no meaning for the new one.
+            _selectedResult = DialogResult.None;
             RefreshButtons();
+
+            if (containedFocus)
+                SelectDefaultButton();
         }
 
         private void OnDefaultButtonChange(MessageBoxDefaultButton oldValue)
         {
+            // The focus is never taken from another control of the host. Before the control is
+            // loaded it does not contain the focus, and the Load handler applies the value.
+            if (ContainsFocus)
+                SelectDefaultButton();
         }
 
         private void RefreshButtons()
@@ -389,24 +497,61 @@
 
         private void SelectDefaultButton()
         {
+            // Without a default button in the current set, the focus stays where it is.
+            Button button = FindDefaultButton();
+            if (button != null && button.Visible)
+                button.Select();
+        }
+
+        /// <summary>
+        /// Chooses the button as if the user had clicked it. Returns false if there is no button or
+        /// if it cannot be selected, so that the caller can treat the key as unhandled.
+        /// </summary>
+        private static bool ClickButton([CanBeNull] Button button)
+        {
+            if (button == null || !button.CanSelect)
+                return false;
+
+            button.PerformClick();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the button that DefaultButton refers to, or null if the current set has fewer
+        /// buttons.
+        /// </summary>
+        [CanBeNull]
+        private Button FindDefaultButton()
+        {
             var dialogResultArray = GetDialogResults(_buttons).ToArray();
             // Uses the same 256-step mapping as GetDefaultResult, but an index past the set
-            // (Button3 with YesNo) returns early and leaves the focus where it is.
+            // (Button3 with YesNo) yields no button.
             int defaultIndex = (int)_defaultButton / 256;
             if (defaultIndex < 0 || defaultIndex >= dialogResultArray.Length)
-                return;
+                return null;
             DialogResult defaultDialogResult = dialogResultArray[defaultIndex];
             
+            return FindButton(defaultDialogResult);
+        }
+
+        /// <summary>
+        /// Returns the button that currently carries the given result, or null if there is none.
+        /// </summary>
+        [CanBeNull]
+        private Button FindButton(DialogResult dialogResult)
+        {
+            // RefreshButtons sets unused slots to None, so None must not match a hidden button.
+            if (dialogResult == DialogResult.None)
+                return null;
+
             // Matches by DialogResult rather than by slot position, because RefreshButtons
             // right-aligns the results; each result appears at most once in a set.
             foreach (Button button in _buttonArray)
             {
-                if (button.Visible && (button.DialogResult == defaultDialogResult))
-                {
-                    button.Select();
-                    return;
-                }
-            }
+                if (button.DialogResult == dialogResult)
+                    return button;
+            }
+            return null;
         }
 
         #region Component Designer generated code
@@ -508,6 +653,13 @@
         private MessageBoxDefaultButton _defaultButton = DefaultDefaultButton;
 
         /// <summary>
+        /// Backing field for SelectedResult; set by MessageButton_Click and cleared by
+        /// OnButtonsChange.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private DialogResult _selectedResult = DialogResult.None;
+
+        /// <summary>
         /// Remains null unless designer components are added, which is why Dispose checks for null.
         /// </summary>
         [CanBeNull]
